The test environment can only seed a history that holds one entry, for the test's own device type and file. It can only read back every destination in the history, from all entries at once. Its summary nonetheless claims it reads just the test's device type and file. So no test can check that the tool keeps separate histories apart: that sending for one device type or file leaves another's destinations alone, and that it reads only its own.

Tests should be able to seed extra device type and file entries. They should also be able to read the destinations of one chosen entry, while existing calls keep working as they do now.

Today `WriteHistory` builds the whole history document from one string. That string holds a `FileSendTool` root, a `DontDisplay` node, one `DeviceType` named after `DevType`, and inside it one `File` named after `PcFile`. The caller's `fileNodes` go inside that `File`. `Destinations` loads the document and runs the XPath `//DeviceType/File/Destination`. That query collects every destination under every device type and file. Its summary says "for the test's device type and file", but nothing in the query checks a name. While the history only ever holds the one entry `WriteHistory` writes, the two come to the same thing. Once a test wants two entries, they do not.

The gap matters because the tool's history is keyed by device type and file. A test that seeds a second device type cannot be written today without hand-building XML with `File.WriteAllText`. Even then, `Destinations` would mix both entries together, so the test could not tell which entry the tool changed.

I want two things. The first is a way to read the destinations of one device type and file. I add it as an overload `Destinations( devType, file )`. A null name there means "any", so the old `Destinations()` becomes `Destinations( null, null )` and keeps returning every destination. The second is a way to seed more entries. I factor the `DeviceType`/`File` string into a public static `HistoryEntry( devType, file, fileNodes )`. `WriteHistory` takes the test's own `fileNodes` as before, plus `params string[]` of further entries that are appended after its own.

`WriteHistory( "<Destination>\\Temp</Destination>" )` and the other existing calls bind to the expanded params form with an empty array. So the source still compiles and writes the same elements in the same order.

I keep the parameterless `Destinations()` returning everything and fix its summary to say so. The alternative is to make it filter on `DevType` and `PcFile`. That would match the old comment, but it could change what existing tests get. One send test builds the form with `DevType.ToLower()`, and the tool probably records the device type as it was passed in. I cannot be sure how the tool spells the names it stores, so the old call should stay as broad as it is.

For the filtered read I walk `DeviceType` elements and then their `File` children in code, rather than building an XPath predicate. The file name is a Windows path full of backslashes, and a literal inside XPath breaks on quotes. Names are compared with `StringComparison.OrdinalIgnoreCase`. Device type and Windows paths are probably matched without regard to case by the tool too, and the lowercased device type in that test suggests case should not split entries. The nested walk visits destinations in document order, just as the single XPath did, so the unfiltered result keeps its order.

Names in `HistoryEntry` go through `SecurityElement.Escape`, which needs `using System.Security;`. That lets a test seed a file name with `&` or quotes without breaking the XML. For the test's own entry the names are `Scanner` and a temp path with backslashes. `Escape` leaves those alone, so the file `WriteHistory` writes is byte for byte what it writes today.

Take a history seeded with `WriteHistory( "<Destination>\\Temp</Destination>", TestEnv.HistoryEntry( "Printer", env.PcFile, "<Destination>\\Labels</Destination>" ) )`. `Destinations()` gives `\Temp`, `\Labels`. `Destinations( TestEnv.DevType, env.PcFile )` gives only `\Temp`, and so does `Destinations( "scanner", env.PcFile )`. Before this change, the second entry could not be written through the helper at all. `Destinations()` was the only reader, and it would have returned both values with no way to separate them. A missing or unreadable history still yields an empty list from either overload.

A test built on this should send to `Temp` with the Printer entry seeded. It should then check that `Destinations( TestEnv.DevType, env.PcFile )` starts with `\Temp\` while `Destinations( "Printer", env.PcFile )` still equals just `\Labels`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -122,8 +123,17 @@
 			return true;
 		}
 
-		/// <summary>The history's destinations for the test's device type and file, in order.</summary>
+		/// <summary>Every destination in the history, in document order, whatever its device type and file.</summary>
 		public List<string> Destinations()
+		{
+			return Destinations( null, null );
+		}
+
+		/// <summary>
+		/// The history's destinations for one device type and file, in document order; a null name
+		/// matches any. Names are compared without regard to case.
+		/// </summary>
+		public List<string> Destinations( string devType, string file )
 		{
 			List<string> list = new List<string>();
 			XmlDocument doc = new XmlDocument();
@@ -135,17 +145,44 @@
 			{
 				return list;
 			}
-			foreach( XmlNode n in doc.SelectNodes( "//DeviceType/File/Destination" ) )
+			foreach( XmlElement type in doc.SelectNodes( "//DeviceType" ) )
 			{
-				list.Add( n.InnerText );
+				if( !Matches( type, devType ) )
+				{
+					continue;
+				}
+				foreach( XmlElement f in type.SelectNodes( "File" ) )
+				{
+					if( !Matches( f, file ) )
+					{
+						continue;
+					}
+					foreach( XmlNode n in f.SelectNodes( "Destination" ) )
+					{
+						list.Add( n.InnerText );
+					}
+				}
 			}
 			return list;
 		}
 
-		public void WriteHistory( string fileNodes )
+		private static bool Matches( XmlElement node, string name )
 		{
-			File.WriteAllText( History, "<FileSendTool><DontDisplay /><DeviceType Name=\"" + DevType + "\"><File Name=\"" + PcFile + "\">" +
-				fileNodes + "</File></DeviceType></FileSendTool>" );
+			return name == null || string.Equals( node.GetAttribute( "Name" ), name, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>Writes the test's device type and file holding fileNodes, followed by any other entries.</summary>
+		public void WriteHistory( string fileNodes, params string[] otherEntries )
+		{
+			File.WriteAllText( History, "<FileSendTool><DontDisplay />" + HistoryEntry( DevType, PcFile, fileNodes ) +
+				string.Concat( otherEntries ) + "</FileSendTool>" );
+		}
+
+		/// <summary>One device type holding one file, for WriteHistory; the names are escaped.</summary>
+		public static string HistoryEntry( string devType, string file, string fileNodes )
+		{
+			return "<DeviceType Name=\"" + SecurityElement.Escape( devType ) + "\"><File Name=\"" + SecurityElement.Escape( file ) + "\">" +
+				fileNodes + "</File></DeviceType>";
 		}
 	}
 }
